The Settings dialog forgets a changed application mode without saying anything. If I switch from Integrated to Stand alone and then press Cancel or close the window from the title bar, the choice is dropped, and nothing on screen shows that it was never saved. Please make it visible in the dialog while the selected mode differs from the one in force. When the user closes with such a choice pending, offer to save it, discard it or stay in the dialog. Saving from that question should count as a normal save, ending with OK. Closing with nothing pending must stay as quick as today.

The dialog has one job: it lets the user pick between Integrated and Stand alone and copies the choice into GlobalVariable.IsIntegrated. The copy happens only in Save_Click, and the comment there says outright that closing with Cancel or the title bar leaves the flag unchanged. As a rule for the flag that is right. As behaviour for the user it is thin, because the description label changes as soon as a radio button is clicked, and that looks very much as if the mode has already switched.

The cause is that nothing in the form ever compares the selection with the flag. The handler for the mode change writes the description into lblMessage and stops there, and the title is set to the fixed text "Settings" on load. So the form cannot tell a pending choice from a settled one, neither while it is open nor when it goes away. I need that comparison once, and then two consumers of it: the title and the closing step.

The comparison itself is small: rbIntegrated.Checked against GlobalVariable.IsIntegrated. I considered remembering the value read on load in a field, but that would be a second copy of the truth, which Save would have to refresh. Comparing with the flag directly means that a successful save makes the two sides equal by itself, so Save needs no special marker to avoid being questioned about its own choice.

For the visible hint I prefer the title over the description label. The label holds a full sentence already, and I would have to check its size in the designer before adding more text to it. A trailing asterisk on the title is a familiar sign for unsaved work and takes no room. The mode handler is the right place to set it, since its summary says it is wired to rbIntegrated.CheckedChanged and fires in both directions. The base title becomes a constant, because load, the asterisk and the caption of the question should all agree on it.

The question belongs in OnFormClosing and not in the Cancel handler. Putting it only behind the Cancel button would leave the title bar as a silent way out, and that is half of the problem. Overriding the method also needs no new event wiring in the designer part. I call the base method first and respect a cancellation made there, so any subscriber to the closing event still gets its say before the user is asked anything.

Take a start with IsIntegrated true, where the user picks Stand alone and then uses the title bar. Today the title reads "Settings" throughout, the form closes, and the flag is still true with no word about the dropped choice. With the change the title reads "Settings *" after the click, and closing asks whether to save. Yes sets the flag to false and the result to OK, No closes with the flag still true, and Cancel keeps the form open with Stand alone still selected.

The second example is a user who changes their mind. Again the flag is true; they click Stand alone and then Integrated. The handler runs each time: first the comparison is false against true and the asterisk appears, then it is true against true and the title is plain "Settings" again. Closing at that point raises no question, exactly as when the radio buttons were never touched. Counting clicks or setting a dirty flag on the first change would get this case wrong.

Answering Yes has to do the same thing as the Save button, including the OK result and the warning when an exception occurs. So I split Save_Click: the try block moves into a method that returns whether it worked, and the button handler closes only on success. From the closing step I cannot simply call the button handler, because it calls Close itself and would re-enter the closing logic. If saving fails there, the warning appears and the close is cancelled, which matches the present handler, where the early return also leaves the form open.

Not every close comes from the user. When Windows shuts down or the application exits, a question from a small settings dialog could hold everything up, so I ask only when the close reason is UserClosing. Both Close and the title bar report that reason. In the other cases the pending choice is dropped silently as it is now, which seems the better trade for a setting that takes a moment to choose again.

For callers the surface stays the same. The main MDI form creates the dialog with the parameterless constructor, and that is untouched. What can differ is that a dialog closed through Cancel or the title bar may now end with OK, if the user answered Yes. That is the honest result, since the flag really has been written, and any code that reacts to OK probably wants to run then. It is worth checking that the main form does show this dialog modally, though the closing logic does not depend on it.

A test, probably manual given that this is a form with message boxes, should pin down a handful of things. With no pending choice, Cancel and the title bar close without a question. With a pending choice, each of the three answers leaves the flag, the result and the form in the expected state, starting from both values of the flag. Save closes without asking, and the asterisk comes and goes as the selection leaves and returns to the active mode. The comments that describe Cancel as merely closing also have to be brought into line, or they would mislead the next reader.

@@ -2,8 +2,10 @@
  * Settings dialog that switches the application between Integrated and Stand alone mode through
  * the shared GlobalVariable.IsIntegrated flag. On load, the radio buttons are set from the flag
  * and the blue label gets a description of the chosen mode, which ApplicationMode_Changed keeps in
- * step as the selection changes. Save copies the choice back to the flag and ends with
- * DialogResult OK, while Cancel only closes, leaving the flag as it was.
+ * step as the selection changes, along with a " *" in the title while the choice is not saved.
+ * Save copies the choice back to the flag and ends with DialogResult OK. Cancel and the title bar
+ * just close when no choice is pending; otherwise the user is first asked whether to save it,
+ * discard it or stay in the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,8 @@
 {
     public partial class frmSettings : Form
     {
+        private const string DialogTitle = "Settings";
+
         public frmSettings()
         {
             InitializeComponent();
@@ -26,7 +30,7 @@
 
         private void InitializeControls()
         {
-            this.Text = string.Format("Settings");
+            this.Text = DialogTitle;
 
             try
             {
@@ -71,7 +75,8 @@
 
         /// <summary>
         /// Wired only to rbIntegrated.CheckedChanged, which fires both when it becomes checked and
-        /// when it is cleared, so this one handler covers a switch in either direction.
+        /// when it is cleared, so this one handler covers a switch in either direction. It refreshes
+        /// the description and the mark for an unsaved choice in the title.
         /// </summary>
         private void ApplicationMode_Changed(object sender, EventArgs e)
         {
@@ -85,23 +90,67 @@
                 strmsg = "This option allows you to work with multiple database and option of saving to windows mobile device.";
             }
             lblMessage.Text = strmsg;
+            this.Text = HasUnsavedMode() ? DialogTitle + " *" : DialogTitle;
+        }
+
+        private bool HasUnsavedMode()
+        {
+            return rbIntegrated.Checked != GlobalVariable.IsIntegrated;
         }
 
         private void Save_Click(object sender, EventArgs e)
         {
+            if (SaveMode())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Copies the selection to the flag and sets the result to OK, without closing the dialog.
+        /// Returns false after showing a warning if that fails.
+        /// </summary>
+        private bool SaveMode()
+        {
             try
             {
-                // The flag is written only here, so closing the dialog with Cancel or the title
-                // bar leaves IsIntegrated unchanged.
+                // The flag is written only here, so a choice that the user discards on closing
+                // leaves IsIntegrated unchanged.
                 GlobalVariable.IsIntegrated = rbIntegrated.Checked;
                 this.DialogResult = DialogResult.OK;
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Save", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Save, Cancel and the title bar all pass through here. After Save the flag already
+        /// matches the selection, so only an unsaved choice leads to the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A Windows shutdown or application exit must not be held up by the question.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !HasUnsavedMode())
+            {
                 return;
             }
-            Close();
+
+            DialogResult answer = MessageBox.Show("The application mode was changed but not saved. Do you want to save it?", DialogTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            if (answer == DialogResult.Yes)
+            {
+                // SaveMode shows its own warning on failure; the dialog then stays open.
+                e.Cancel = !SaveMode();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
     }
